The dialog that asks how references go into the verse list has a fixed width, while its choices and button captions are translated. A translation longer than the English is cut off at the dialog's edge or inside a button, so users may confirm a choice they cannot fully read. Long captions should be fully readable, with the dialog and buttons growing as needed. Where everything already fits, the layout should stay the same.

The client area is set to 304 by 151 whatever the labels say. Each choice is an auto-sizing RadioButton at x 12, so a long translation makes the control itself wide enough, but nothing widens the form around it, and the fixed-width client area clips the end. The two buttons have the opposite problem: they are 75 pixels wide and do not auto-size, so a longer caption is clipped inside the button. The text comes from Localizer.Str, so its length is really an input to this layout, and the layout ignores it. It matters here because the words that tell replacing from adding or removing may sit at the end of the sentence in another language.

I want to measure the labels once the controls are on the form and widen only when something needs it. Wrapping the choices is the obvious alternative, but the tops are stepped by 24 pixels, so a second line would run into the next choice and all the vertical positions would have to move too. Letting the form auto-size would also cope with long choices, but it would neither widen the buttons nor move them to the new right margin. Taking the current width as a minimum keeps the familiar dialog and grows it only for long text.

Suppose a choice needs 340 pixels. Today it ends at 352, so 48 pixels of it fall outside the client area. With the new lines the width becomes 12 + 340 + 12 = 364, and with 75-pixel buttons Cancel goes to 277 and OK to 196. If every choice needs 200 pixels or less and both captions fit, the width stays 304, Cancel lands on 304 - 12 - 75 = 217 and OK on 217 - 6 - 75 = 136, exactly the positions written there now. Because the calculation reproduces them, I drop the two literal x values and keep only the top of 116, so that the horizontal layout has one source.

Button captions need the same care without necessarily widening the form. A Cancel caption that needs 120 pixels beside a 75-pixel OK takes 225 with gaps and margins, which still fits in 304, so only the buttons shift left. If both are long, their combined width counts towards the form's width as well. I leave the height alone, since every label stays on one line. A label wider than the screen would still not fit, but for a short phrase that is unlikely enough not to justify wrapping.

The measuring happens during construction, so the callers that create the form and then check RadioButton1 need no change. Code that replaced a label's text afterwards would not get a new fit; I doubt any does, but that should be checked. A test should pin the default positions when all text fits, and with a long translation assert that each choice's right edge lies inside the client width and that the buttons neither overlap nor leave the form.

@@ -47,14 +47,15 @@
 			RadioButton2 = NewChoice(Localizer.Str("output_2", "Add to the verses in the list"), 36);
 			RadioButton3 = NewChoice(Localizer.Str("output_3", "Remove from the verses in the list"), 60);
 			RadioButton4 = NewChoice(Localizer.Str("output_4", "Keep only the verses also in the list"), 84);
-			buttonOK = new Button { Text = Localizer.Str("output_5", "OK"), Location = new Point(136, 116), Size = new Size(75, 23) };
+			buttonOK = new Button { Text = Localizer.Str("output_5", "OK"), Top = 116, Size = new Size(75, 23) };
 			buttonOK.Click += buttonOK_Click;
-			buttonCancel = new Button { Text = Localizer.Str("output_6", "Cancel"), Location = new Point(217, 116), Size = new Size(75, 23),
+			buttonCancel = new Button { Text = Localizer.Str("output_6", "Cancel"), Top = 116, Size = new Size(75, 23),
 				DialogResult = DialogResult.Cancel };
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(304, 151);
 			Controls.AddRange(new Control[] { RadioButton1, RadioButton2, RadioButton3, RadioButton4, buttonOK, buttonCancel });
+			FitWidthToText();
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -68,5 +69,26 @@
 		/// </summary>
 		private static RadioButton NewChoice(string text, int top) =>
 			new RadioButton { Text = text, Location = new Point(12, top), AutoSize = true };
+
+		/// <summary>
+		/// Translated labels can be longer than the English ones. Widens the buttons and the dialog where the text
+		/// needs it, never below the sizes already set, and places the buttons against the right margin.
+		/// </summary>
+		private void FitWidthToText()
+		{
+			const int margin = 12;
+			const int buttonGap = 6;
+
+			buttonOK.Width = Math.Max(buttonOK.Width, buttonOK.PreferredSize.Width);
+			buttonCancel.Width = Math.Max(buttonCancel.Width, buttonCancel.PreferredSize.Width);
+
+			int width = Math.Max(ClientSize.Width, margin + buttonOK.Width + buttonGap + buttonCancel.Width + margin);
+			foreach (RadioButton choice in new[] { RadioButton1, RadioButton2, RadioButton3, RadioButton4 })
+				width = Math.Max(width, choice.Left + choice.PreferredSize.Width + margin);
+
+			ClientSize = new Size(width, ClientSize.Height);
+			buttonCancel.Left = width - margin - buttonCancel.Width;
+			buttonOK.Left = buttonCancel.Left - buttonGap - buttonOK.Width;
+		}
 	}
 }
